In the ports-from-MAC report, one failed reply finishes the whole switch. A timeout, an SNMP error status or an empty reply for a single VLAN reports the switch complete while its other VLANs are still being searched, and several failures report it complete several times. A reply with more than two values never ends its VLAN's search at all. A failure should end only the search of its own VLAN, and each switch should be reported complete once, after its last VLAN. Replies that belong to no outstanding request should change nothing, even failed ones.

The report runs one chain of GET requests per VLAN: forwarding entry to bridge port, bridge port to interface index, index to name and alias. Two maps hold the state. requestVlans ties an outstanding request ID to its VLAN, and switchActiveRequests counts the chains still running on each switch. The switch is meant to be complete when that count reaches zero, and every ordinary ending of a chain goes through CompleteRequest to get there.

The failure branch at the top of SnmpResultReceived does not follow that rule. If Error is set, the error status is not NoError or the binding list is empty, it calls SwitchComplete directly. The comment above it says as much: the whole switch is marked complete without going through the per-VLAN count. One VLAN's trouble is treated as the trouble of the switch.

Take a switch with VLANs 10, 20 and 30, where the MAC sits on VLAN 20 and the request for VLAN 10 comes back with a non-zero error status. Today the switch is complete at that moment. The count still says 3, and the ID for VLAN 10 stays in requestVlans. VLAN 20 then walks its chain and raises its port after the switch was declared finished, bringing the count to 2. VLAN 30 finds nothing and brings it to 1, where it stays.

If all three requests fail instead, SwitchComplete is called three times for one switch. What the base class does with a repeated call still has to be checked, but if it counts switches, the whole report probably finishes early. An error for a row that does not exist is also a plausible answer from some agents, so a MAC that is simply absent from VLAN 10 could be enough to trigger this.

There is a second gap in the same method. The branches cover zero, one and two bindings. A reply with three or more matches none of them, so nothing happens: the request ID stays and the count is not lowered. No step asks for three values, so this is unlikely, but a chain that never ends means a switch that never completes by its count.

The cause of both is where the request ID is looked up. Each of ProcessBridgePort, ProcessIfIndex and ProcessIfData takes the ID out of requestVlans itself, so only replies that reach one of them are matched to a VLAN. Failures and replies with unexpected names are acted on without anyone asking whether they belong to a running chain. A stray reply with an odd name can lower the count today, while a stray forwarding-table reply cannot.

The smallest remedy is to call CompleteRequest instead of SwitchComplete in the failure branch. I don't want to stop there. The ID of the failed request would still linger in requestVlans, and a failure reported twice, or one left over from an earlier run, would lower the count for a chain it has nothing to do with. The switch could then reach zero while a VLAN is still running, which is the same fault in a less obvious form.

So I match the reply to its VLAN first, before looking at what it contains. SnmpResultReceived takes the ID out of requestVlans under the lock and returns at once if it is unknown. Everything past that point is known to be the one awaited reply of one chain. A new private method, ProcessReply, decides what the reply means and returns true if the chain has ended, and there is then a single call to CompleteRequest for every kind of ending.

Within ProcessReply I let the unexpected cases fall through to one final return of true. An error or bad status returns true early, which also keeps Reply from being read when Error is set. An empty list, an unknown name, two bindings in the wrong order and three or more bindings all reach the end. Ending the chain is the default, so a shape nobody thought of cannot leave a switch hanging.

With the lookup moved, the three step methods no longer need the request ID. They take the VLAN ID directly and lose three copies of the same locked block. Their meaning of false becomes narrower: it now says only that a follow-up request was sent. They are private, so the signature change stays inside the class. The Presenter and the IP search report both create this report and set MacAddress on it, and neither is touched by this.

In the example, the failed reply for VLAN 10 now removes its ID and takes the count from 3 to 2, with no completion. VLAN 20 raises its result and leaves 1, VLAN 30 finds nothing and leaves 0, and the switch is reported complete once, after the result. If all three fail, the count goes 2, 1, 0 and there is again one completion. A second copy of the VLAN 10 failure finds no ID and is dropped.

One difference will be noticeable. A switch that stops answering during the search is now complete only when the last of its outstanding requests has failed, not at the first timeout. That can take longer if the sender works through requests in sequence. I accept it, because finishing at the first timeout is exactly what hides ports on the VLANs that would still have answered. A failure that matches no outstanding request also no longer completes anything.

This relies on RequestID being filled in when Error is set. The event arguments carry it separately from Reply, so it is probably available for timeouts too, but I have to confirm that in the sender: if it were left at a default value, a timed-out request would be taken for a stray and its switch would wait forever. The locking stays simple, since the ID is released from requestVlans before CompleteRequest touches the other map, and no lock is held while a follow-up is sent.

Tests should pin down the number and the timing of completions. One VLAN failing out of three must still give the result from another and exactly one completion, after the last reply. All VLANs failing must give one completion. A repeated failure with the same ID must not bring completion forward, and a reply with three bindings must end its chain. A failure at the second or third step deserves a case as well, because the ID in play there is that of the follow-up request. The file header and the remark on requestVlans also need to state the rule for failed replies.

@@ -4,7 +4,8 @@
  * entry for the MAC to its bridge port, then to the interface index, then to the interface name
  * and alias, which are raised as a result. requestVlans ties each outstanding request ID to its
  * VLAN. switchActiveRequests counts, per switch, the VLAN chains still running, and when that
- * count reaches zero the switch is reported complete.
+ * count reaches zero the switch is reported complete. A failed or unexpected reply ends only the
+ * chain of the VLAN it belongs to; a reply to no outstanding request is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,8 @@
         public override string Name { get { return "ports from MAC"; } }
 
         /// <summary>
-        /// Each chain step removes its request ID and adds the ID of the request it sends next, so
-        /// a VLAN has at most one entry here at a time.
+        /// Each reply, failed or not, removes its request ID, and a chain step then adds the ID of
+        /// the request it sends next, so a VLAN of a switch has at most one entry here at a time.
         /// </summary>
         private readonly IDictionary<UInt32, Int32> requestVlans;
         private readonly IDictionary<Switch, Int32> switchActiveRequests;
@@ -85,47 +86,49 @@
 
         protected override void SnmpResultReceived(SnmpResponseEventArgs e)
         {
-            // An error, a non-zero SNMP error status or an empty binding list marks the whole
-            // switch complete directly, without going through the per-VLAN count; Reply is read
-            // only when Error is null.
-            if (e.Error != null || e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError || e.Reply.Pdu.VariableBindings.Count == 0)
-            {
-                SwitchComplete(e.Switch);
-            }
-            else if (e.Reply.Pdu.VariableBindings.Count == 1)
-            {
-                var currentVariableBinding = e.Reply.Pdu.VariableBindings[0];
-                // The returned name is checked against the expected prefix before it is
-                // processed.
-                if (currentVariableBinding.Name.Matches(SnmpOids.Dot1dTpFdbPort))
-                {
-                    var result = ProcessBridgePort(e.Switch, e.RequestID, currentVariableBinding);
-                    // True means this VLAN's chain ended, with or without a result; false means a
-                    // follow-up request was sent or the request ID was unknown, and the count
-                    // stays as it is.
-                    if (result) { CompleteRequest(e.Switch); }
-                }
-                else if (currentVariableBinding.Name.Matches(SnmpOids.Dot1dBasePortIfIndex))
-                {
-                    var result = ProcessIfIndex(e.Switch, e.RequestID, currentVariableBinding);
-                    if (result) { CompleteRequest(e.Switch); }
-                }
-                // A name outside the expected tables ends this VLAN's chain with nothing found.
-                else { CompleteRequest(e.Switch); }
-            }
-            else if (e.Reply.Pdu.VariableBindings.Count == 2)
+            Int32 vlanId;
+            lock (this.requestVlans)
+            {
+                // The reply is matched to its VLAN before its content is looked at. An unknown
+                // request ID means a stray or repeated reply, which must not decrement the count.
+                if (!this.requestVlans.TryGetValue(e.RequestID, out vlanId)) { return; }
+
+                this.requestVlans.Remove(e.RequestID);
+            }
+
+            // True means this VLAN's chain ended, with or without a result; false means a
+            // follow-up request was sent, and the count stays as it is.
+            if (ProcessReply(e, vlanId)) { CompleteRequest(e.Switch); }
+        }
+
+        /// <summary>
+        /// Takes the chain of one VLAN a step further and returns whether that chain has ended.
+        /// </summary>
+        private Boolean ProcessReply(SnmpResponseEventArgs e, Int32 vlanId)
+        {
+            // Reply is read only when Error is null.
+            if (e.Error != null || e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError) { return true; }
+
+            var bindings = e.Reply.Pdu.VariableBindings;
+            // The returned names are checked against the expected prefixes before they are
+            // processed.
+            if (bindings.Count == 1)
+            {
+                if (bindings[0].Name.Matches(SnmpOids.Dot1dTpFdbPort)) { return ProcessBridgePort(e.Switch, vlanId, bindings[0]); }
+                if (bindings[0].Name.Matches(SnmpOids.Dot1dBasePortIfIndex)) { return ProcessIfIndex(e.Switch, vlanId, bindings[0]); }
+            }
+            else if (bindings.Count == 2)
             {
                 // Two bindings are expected only as the reply to the name-and-alias request, in
                 // that order.
-                var nameBinding = e.Reply.Pdu.VariableBindings[0];
-                var aliasBinding = e.Reply.Pdu.VariableBindings[1];
-                if (nameBinding.Name.Matches(SnmpOids.InterfaceName) && aliasBinding.Name.Matches(SnmpOids.InterfaceAlias))
-                {
-                    var result = ProcessIfData(e.Switch, e.RequestID, nameBinding, aliasBinding);
-                    if (result) { CompleteRequest(e.Switch); }
-                }
-                else { CompleteRequest(e.Switch); }
-            }
+                if (bindings[0].Name.Matches(SnmpOids.InterfaceName) && bindings[1].Name.Matches(SnmpOids.InterfaceAlias))
+                {
+                    return ProcessIfData(e.Switch, vlanId, bindings[0], bindings[1]);
+                }
+            }
+
+            // Any other name or number of bindings ends this VLAN's chain with nothing found.
+            return true;
         }
 
         protected override void CancelInternal()
@@ -145,18 +148,8 @@
         /// Turns the forwarding-table reply into a bridge port and asks for that port's interface
         /// index under the same VLAN; a missing or zero port ends the chain.
         /// </summary>
-        private Boolean ProcessBridgePort(Switch @switch, UInt32 requestId, VariableBinding binding)
-        {
-            Int32 vlanId;
-            lock (this.requestVlans)
-            {
-                // An unknown request ID returns false, so a stray or repeated reply does not
-                // decrement the count.
-                if (!this.requestVlans.TryGetValue(requestId, out vlanId)) { return false; }
-
-                this.requestVlans.Remove(requestId);
-            }
-
+        private Boolean ProcessBridgePort(Switch @switch, Int32 vlanId, VariableBinding binding)
+        {
             var bridgePort = GetBridgePort(binding);
             if (!bridgePort.HasValue || bridgePort.Value == 0) { return true; }
 
@@ -171,16 +164,8 @@
             return false;
         }
 
-        private Boolean ProcessIfIndex(Switch @switch, UInt32 requestId, VariableBinding binding)
-        {
-            Int32 vlanId;
-            lock (this.requestVlans)
-            {
-                if (!this.requestVlans.TryGetValue(requestId, out vlanId)) { return false; }
-
-                this.requestVlans.Remove(requestId);
-            }
-
+        private Boolean ProcessIfIndex(Switch @switch, Int32 vlanId, VariableBinding binding)
+        {
             // An index that is not an integer, or is zero, ends the chain with no result.
             var ifIndex = GetInterfaceIndex(binding);
             if (!ifIndex.HasValue) { return true; }
@@ -199,16 +184,8 @@
             return false;
         }
 
-        private Boolean ProcessIfData(Switch @switch, UInt32 requestId, VariableBinding nameBinding, VariableBinding aliasBinding)
-        {
-            Int32 vlanId;
-            lock (this.requestVlans)
-            {
-                if (!this.requestVlans.TryGetValue(requestId, out vlanId)) { return false; }
-
-                this.requestVlans.Remove(requestId);
-            }
-
+        private Boolean ProcessIfData(Switch @switch, Int32 vlanId, VariableBinding nameBinding, VariableBinding aliasBinding)
+        {
             // A name or alias that is not an octet string ends the chain without raising a result.
             var ifName = GetInterfaceName(nameBinding);
             if (ifName == null) { return true; }
